Sidecar tags get lost or misreported when something goes wrong with the file. A sidecar that is locked for a moment reads as "no tags", and if the lock clears partway through a tag change, every other file's tags are overwritten. Names differing only in case make the whole sidecar count as corrupt, and a failed save can leave its temporary file behind. While the sidecar is unreadable, we want reads to keep returning the last known tags and tag changes to leave it alone. Case clashes should combine their tags, and failed saves should clean up. Nothing new should throw.

The root of the trouble is that the disk loader has one answer for very different situations. It returns null when the sidecar is missing, when it is blank, when its JSON is broken, when the file is locked and when the names inside it collide. One catch covers the read, the parse and the copy into a case-insensitive dictionary, so whoever gets that null has to guess what happened.

Write does try to guess. When the load gives null it calls SidecarUnreadable, which opens the file a second time to see whether that fails. The two reads are independent, and a lock can end between them. The first read then fails, the second succeeds, and Write concludes that the sidecar was readable but worthless. It carries on with an empty dictionary and saves that.

Take a sidecar holding {"a.txt":["red"],"b.txt":["blue"]} and a call that tags c.txt with green. If another process holds the file during the first read and lets go before the second, the present lines finish with {"c.txt":["green"]} on disk, and red and blue are gone. With the new lines the single read reports that it failed, Write returns, and the file still holds both entries. The green tag is not stored, which is already what happens today when both reads fail.

So the verdict has to come from the same read that supplies the tags. I give LoadSidecarFromDisk an out parameter, unreadable, and drop the second probe. An enum with a member for each outcome is tempting, but both consumers ask only one question: is there a file whose content I could not get? Missing, blank and corrupt sidecars are all treated alike, so a bool says enough.

Inside the loader I split the read from the parse. A failure in the read sets unreadable, with one exception. If the file or its directory disappears between File.Exists and File.ReadAllText, that is the same as never having existed, so those two exception types give a plain null. A failure in the parse also gives a plain null, which keeps the present rule that corrupt JSON is replaced by the next write.

I keep the general catches rather than narrowing them to a list of I/O types. These methods currently swallow whatever the file system throws, and letting an unusual exception escape would be a new way for tag display to fail. What matters here is which step failed, and two separate try blocks express that without any caller seeing an exception it does not see today.

The name collision is a parse-side error that deserves better than the corrupt verdict. The JSON {"Foo.txt":["red"],"foo.txt":["blue"],"b.txt":["green"]} deserializes without trouble into a case-sensitive dictionary. Copying it with StringComparer.OrdinalIgnoreCase then throws an ArgumentException on the second spelling. The catch turns that into null, so b.txt shows no tags either, and the next write throws all three entries away.

With the new lines MergeNames builds the dictionary entry by entry. Foo.txt ends up with red and blue, and b.txt keeps green. I combine the lists rather than letting one spelling win, because the lookup ignores case and cannot tell the two apart, and dropping either side would be a silent loss. Tags are compared exactly, so only true repeats are skipped. A null list stays in place as a null entry unless the other spelling has a real one, so a lone null entry comes through as it does now.

On the read side, LoadSidecar returns null whenever the load fails, even though _cache may hold the tags from a moment ago. That happens exactly when another program is rewriting the sidecar: the mtime has moved, the cached entry no longer matches, and the fresh read hits a lock. If a.txt was last known as red, the present code answers with nothing and the new code answers red. The entry keeps its old timestamp, so the next call still mismatches and goes to disk again.

Serving old tags is only right while the file is present and unreadable, so the cache has to be stricter elsewhere. When the sidecar is missing, or reads fine but holds nothing usable, I now drop the entry. Otherwise a sidecar that was deleted and later recreated under a lock could bring back tags from before the deletion. The cost is that a sidecar whose permissions are withdrawn for good keeps showing its last tags for the life of the store. I prefer that to tags vanishing at every brief lock.

That also affects how SaveSidecar deletes. It has two delete blocks, each ignoring a failure and then dropping the cache entry regardless. If the delete failed, the old tags are still on disk and the dropped entry was still correct. One block after the pruning covers both cases, since an empty dictionary prunes to an empty dictionary, and a failing File.Delete now goes to the outer catch before TryRemove runs.

The temporary file is the last gap. If File.WriteAllText fills it and File.Move then fails, for instance because a reader holds the sidecar open on Windows, the outer catch swallows the error and the .tmp stays in the user's directory. It is not hidden either, because the attribute is set only after the move. I wrap the two calls, delete the temporary file on failure and rethrow into the same outer catch. The name is shared between processes, so a cleanup could in principle hit another writer's temporary file, but two writers already overwrite each other's there.

I considered making Write throw or report when it gives up. CompositeTagStore holds this store alongside AdsTagStore and probably relies on neither throwing for an I/O problem, though that would need checking first. Retrying with a delay is another option, but Write may well run on a UI thread, and a sleep there is a separate decision. Both can come later, now that the failure is at least identified correctly.

Tests can pin most of this with real files. One reads a directory, rewrites the sidecar, holds it open with FileShare.None and expects the earlier tags, then releases it and expects the new ones. Another writes while the file is held and checks that its bytes are unchanged. A third uses the Foo.txt and foo.txt content above and expects both the combined list and an intact b.txt after a further write. A fourth puts a directory where the sidecar should be and expects no .tmp next to it after a write. The race between two reads is hard to stage, but with only one read left it has nowhere to occur.

@@ -18,7 +18,8 @@
     public const string SidecarFileName = ".foundation-tags.json";
 
     // One sidecar per directory, so we memoize the deserialized sidecar keyed by
-    // directory path. Invalidated when the sidecar's file mtime changes.
+    // directory path. Superseded when the sidecar's file mtime changes, but still served
+    // as the last known state while the changed file cannot be read.
     private sealed class SidecarCacheEntry
     {
         public Dictionary<string, List<string>> ByBasename = default!;
@@ -57,10 +58,11 @@
                 if (!string.IsNullOrWhiteSpace(t)) cleaned.Add(t);
 
         // Re-read the sidecar fresh before mutating so external edits don't get clobbered.
-        var sidecar = LoadSidecarFromDisk(dir);
+        var sidecar = LoadSidecarFromDisk(dir, out var unreadable);
         // A sidecar that exists but cannot be read (e.g. locked) is left untouched so other files'
-        // tags survive; corrupt JSON reads fine and is replaced.
-        if (sidecar == null && SidecarUnreadable(dir)) return;
+        // tags survive; corrupt JSON reads fine and is replaced. The verdict comes from the same
+        // read as the tags, so a lock released in the meantime cannot pass for an empty sidecar.
+        if (unreadable) return;
         sidecar ??= new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         // An empty or all-whitespace tag list removes the file's entry rather than storing [],
         // which lets SaveSidecar delete the sidecar once no entries remain.
@@ -96,12 +98,16 @@
         try
         {
             if (!File.Exists(sidecarPath))
-                return null; // missing sidecar = no tags anywhere in this dir
+            {
+                // Missing sidecar = no tags anywhere in this dir, so nothing is "last known" either.
+                _cache.TryRemove(dir, out _);
+                return null;
+            }
             mtime = File.GetLastWriteTimeUtc(sidecarPath);
         }
         catch
         {
-            return null;
+            return LastKnownTags(dir);
         }
 
         // An exact mtime match is the only freshness check; a write that lands within the same
@@ -109,72 +115,88 @@
         if (_cache.TryGetValue(dir, out var cached) && cached.LastWriteUtc == mtime)
             return cached.ByBasename;
 
+        var loaded = LoadSidecarFromDisk(dir, out var unreadable);
+        // The old entry keeps its old mtime, so the next read retries the disk.
+        if (unreadable) return LastKnownTags(dir);
+
         // A failed or empty parse is not cached, so the next read retries the disk instead of
         // pinning "no tags".
-        var loaded = LoadSidecarFromDisk(dir);
         if (loaded != null)
             _cache[dir] = new SidecarCacheEntry { ByBasename = loaded, LastWriteUtc = mtime };
+        else
+            _cache.TryRemove(dir, out _);
         return loaded;
     }
 
-    private static bool SidecarUnreadable(string dir)
-    {
-        try
-        {
-            var p = Path.Combine(dir, SidecarFileName);
-            if (File.Exists(p)) File.ReadAllText(p, Encoding.UTF8);
-            return false;
-        }
-        catch
-        {
-            return true;
-        }
-    }
-
-    private static Dictionary<string, List<string>>? LoadSidecarFromDisk(string dir)
+    /// <summary>
+    /// Tags from the last successful load or save, for when the sidecar is there but unreadable.
+    /// </summary>
+    private Dictionary<string, List<string>>? LastKnownTags(string dir)
+        => _cache.TryGetValue(dir, out var entry) ? entry.ByBasename : null;
+
+    /// <summary>
+    /// Returns null when there are no usable tags. <paramref name="unreadable"/> is true only when
+    /// the sidecar exists but its content could not be obtained, not when it is missing or corrupt.
+    /// </summary>
+    private static Dictionary<string, List<string>>? LoadSidecarFromDisk(string dir, out bool unreadable)
     {
         var sidecarPath = Path.Combine(dir, SidecarFileName);
+        unreadable = false;
+        string json;
         try
         {
             if (!File.Exists(sidecarPath)) return null;
-            var json = File.ReadAllText(sidecarPath, Encoding.UTF8);
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            json = File.ReadAllText(sidecarPath, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted between the check and the read: the same as never having existed.
+            return null;
+        }
+        catch
+        {
+            unreadable = true;
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
             var parsed = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(json);
-            if (parsed == null) return null;
-            // Case-insensitive comparer so "Foo.txt" and "foo.txt" agree on Windows.
-            return new Dictionary<string, List<string>>(parsed, StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            // Treat any I/O or parse failure as "no tags known" rather than throwing —
+            return parsed == null ? null : MergeNames(parsed);
+        }
+        catch
+        {
+            // Treat a parse failure as "no tags known" rather than throwing —
             // the file list shouldn't disappear because a sidecar is corrupt.
             return null;
         }
     }
 
+    private static Dictionary<string, List<string>> MergeNames(Dictionary<string, List<string>> parsed)
+    {
+        // Case-insensitive comparer so "Foo.txt" and "foo.txt" agree on Windows. If the JSON holds
+        // both spellings their tags are combined, so the clash doesn't cost the whole sidecar.
+        var merged = new Dictionary<string, List<string>>(parsed.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in parsed)
+        {
+            if (!merged.TryGetValue(kv.Key, out var tags) || tags is null)
+            {
+                merged[kv.Key] = kv.Value;
+                continue;
+            }
+            if (kv.Value is null) continue;
+            foreach (var t in kv.Value)
+                if (!tags.Contains(t)) tags.Add(t);
+        }
+        return merged;
+    }
+
     private void SaveSidecar(string dir, Dictionary<string, List<string>> sidecar)
     {
         var sidecarPath = Path.Combine(dir, SidecarFileName);
         try
         {
-            // Deleting instead of writing "{}" keeps directories with no tags free of a sidecar
-            // file.
-            if (sidecar.Count == 0)
-            {
-                // No tags left — delete the sidecar entirely so the directory is clean.
-                try
-                {
-                    File.Delete(sidecarPath);
-                }
-                catch
-                {
-                }
-                // Dropping the entry matters because LoadSidecar returns null before consulting
-                // the cache when the file is missing.
-                _cache.TryRemove(dir, out _);
-                return;
-            }
-
             // Strip empty/null lists before serializing for cleanliness.
             var pruned = new Dictionary<string, List<string>>(sidecar.Count, StringComparer.OrdinalIgnoreCase);
             foreach (var kv in sidecar)
@@ -183,11 +205,14 @@
                     pruned[kv.Key] = kv.Value;
             }
 
-            // Reached when every remaining entry held a null or empty list, e.g. from a sidecar
-            // edited outside this class.
+            // No tags left, or only null and empty lists from a sidecar edited outside this class.
+            // Deleting instead of writing "{}" keeps directories with no tags free of a sidecar
+            // file.
             if (pruned.Count == 0)
             {
-                try { File.Delete(sidecarPath); } catch { }
+                // If the delete fails, the old tags are still on disk and the cache entry that
+                // describes them must stay, so the entry is dropped only afterwards.
+                File.Delete(sidecarPath);
                 _cache.TryRemove(dir, out _);
                 return;
             }
@@ -196,10 +221,19 @@
 
             // Atomic write: write to temp, then move into place.
             var tmp = sidecarPath + ".tmp";
-            File.WriteAllText(tmp, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            // Moving over the existing file replaces it in one step, so a reader sees either the
-            // old or the new JSON, never a half-written file.
-            File.Move(tmp, sidecarPath, overwrite: true);
+            try
+            {
+                File.WriteAllText(tmp, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                // Moving over the existing file replaces it in one step, so a reader sees either the
+                // old or the new JSON, never a half-written file.
+                File.Move(tmp, sidecarPath, overwrite: true);
+            }
+            catch
+            {
+                // Don't leave a visible, orphaned temp file in the user's directory.
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
 
             // Mark hidden so it doesn't clutter explorer listings (best-effort).
             try
@@ -220,9 +254,9 @@
         }
         catch
         {
-            // Suppress write errors — leaves the in-memory cache stale but doesn't
-            // break the UI. Subsequent reads will re-hit disk and either recover or
-            // continue to see prior state.
+            // Suppress write errors so they don't break the UI. The sidecar on disk has not
+            // been replaced or deleted at this point, and the cache entry is left as it was,
+            // so subsequent reads continue to see the prior state.
         }
     }
 }
